The account tests can only tell that a form has answered when the notification text differs from the one already on screen. If the same answer comes twice in a row, the wait never sees it. A second refusal of a registered address cannot be tested, and a password reset wrongly refused for a known address ends as an endless wait instead of a failed comparison. Make these waits end on any new notification, even one that repeats the last text. Also check that trying a registered address twice is refused both times and leaves only the one new account.

CreateAccount in these tests decides that the form has answered by copying the notification text into before, calling form.CreateAccount and waiting until _message.text is no longer equal to before. That condition asks whether the text is different, while what the test needs to know is whether something has been shown since the call. The two agree only as long as every answer differs from the one before it. The comment above those lines admits it: each call must produce a message different from the current one.

The reset-password test carries the same assumption. It runs the coroutine for the unknown address to its end, keeps the resulting text in unknown, then calls ResetPassword for the known address and waits for a text other than unknown. The comment there also says this works only because EmailNotSent and EmailSent differ. That holds when the code under test is right, which is the case where the test matters least.

Take the form first, and call the refusal text R. The first creation shows some success text, M. The second, with Email, starts with before equal to M, the notificator writes R, and the wait ends. A third call with Email again starts with before equal to R, the notificator writes R, and _message.text != before stays false however long it is polled. The form has answered correctly, yet the helper cannot notice. StandIn.Until probably gives up after a while, which would report a timeout for behaviour that is right.

In the reset test the fault hides a real failure rather than inventing one. Suppose the known address is wrongly treated as unknown. Then unknown holds the EmailNotSent text and the second answer is the EmailNotSent text too, so the wait never ends and the assertion on EmailSent is never reached. Whoever reads the failure learns that a condition was not met, not that the wrong message was shown, although that comparison is exactly what the next lines exist to make.

The cure is to make the state before the action recognisable. If the Message text is set to a marker that no localized message uses, then any later value means that the notificator has written something, whatever the earlier text was. In the example above, the third call starts from the marker, the notificator writes R, R differs from the marker, and the wait ends with R to compare. In the faulty reset, the wait ends with the EmailNotSent text and the assertion fails with both texts in its report.

I considered waiting on the coroutine instead, as the reset test does for the unknown address through ResetPasswordCoroutine. But the tests call form.CreateAccount and reset.ResetPassword as the buttons presumably do, and going round those entry points would test less. Counting notifications would need a hook in the notificator, which is far more than this problem deserves. The tests already hold the Text that it writes to, so marking that Text stays inside the test class.

Both waits then share one small helper that marks the text, performs the action, waits and returns what was shown. It suits the unknown address as well: the coroutine is still run to its end, and the helper then returns the text at once if it has been written. There is a gain there too, because a coroutine that finishes silently can no longer be confused with one that left an older text in place. The marker should be a visible phrase, so that it explains itself if it ever turns up in a failure message.

One consequence needs care. The old wait in the account test quietly demanded that the refusal differ from the message of the accepted creation, since otherwise it would never have ended. With the new wait that demand disappears, so I state it openly: the first message must not equal the refusal. In the reset test the two assertions already compare against the two separate texts, so they can stay as they are.

The new case belongs in the account test, because that is where the old wait could not go. Email is tried a second time, both refusals are compared with the formatted UserAlreadyRegistered text, and the single entry in Others is checked after all three attempts. I leave the signedIn check on the first entry alone; whether a refusal also reaches the log-in form is a separate question that this work should not settle by accident.

What remains to be confirmed is how the notificator treats its text. The helper takes any write to the Message as an answer, so it relies on the notificator writing only when it has something to show, which is probably so. The old wait relied on nearly the same thing, since any different text would have ended it. The comments on _message, at the top of the file and in both tests describe waiting for a change, so they have to speak of a message being shown instead.

@@ -5,7 +5,7 @@
  * event system, the notificator whose Message text the tests read as _message, the disabled
  * controller and sign-in sequence, and the connect view with its drop-downs. InitConnectView then
  * adds a discovered server and runs the view's Init. LogIn and CreateAccount fill their forms and
- * wait until the auth coroutine ends or the notification text changes. The saved configuration
+ * wait until the auth coroutine ends or the notificator shows a message. The saved configuration
  * file is deleted in both the constructor and Dispose.
  */
 using System;
@@ -55,10 +55,16 @@
 
         /// <summary>
         /// The notificator's Message child, assigned by BuildConnectView; tests compare it with
-        /// localized texts or wait for it to change, so it is only valid after BuildConnectView has
-        /// run.
+        /// localized texts or wait through MessageAfter for the next one, so it is only valid after
+        /// BuildConnectView has run.
         /// </summary>
         private Text _message;
+
+        /// <summary>
+        /// Marker that MessageAfter puts in the Message text before an action. No localized text
+        /// equals it, so any other value means that the notificator has shown something since.
+        /// </summary>
+        private const string NoMessage = "(no message yet)";
 
         public AccountJobTests()
         {
@@ -180,8 +186,12 @@
             var signedIn = new List<string>();
 
             CreateAccount("new@example.com", signedIn);
+            var registered = _message.text;
             // Email is already registered on the StandIn, so this second attempt must be refused
             // and leave only the first account in Others.
+            CreateAccount(Email, signedIn);
+            var refused = _message.text;
+            // Trying the same address once more must be answered again, with the same refusal.
             CreateAccount(Email, signedIn);
 
             var created = Assert.Single(server.State.Account.Others);
@@ -190,7 +200,11 @@
             Assert.Equal(("new@example.com", "Alex", false), (created.Email, created.FirstName, created.Validated));
             // The expected refusal is the localized format string filled with the
             // UserAlreadyRegistered code.
-            Assert.Equal(string.Format(LocalizationComponent.TranslateText("Messages.AccountAlreadyExists"), ErrorCode.UserAlreadyRegistered), _message.text);
+            var alreadyExists = string.Format(LocalizationComponent.TranslateText("Messages.AccountAlreadyExists"), ErrorCode.UserAlreadyRegistered);
+            Assert.Equal(alreadyExists, refused);
+            Assert.Equal(alreadyExists, _message.text);
+            // The accepted creation must not have been answered with the refusal.
+            Assert.NotEqual(alreadyExists, registered);
             // The log-in form goes on with the new account's address.
             Assert.Equal("new@example.com", signedIn[0]);
         }
@@ -211,16 +225,14 @@
             EngineLoop.RunFrame();
 
             email.text = "nobody@example.com";
-            // The unknown address runs the coroutine directly to its end, so its message is
-            // captured first; the known address goes through ResetPassword and is awaited by the
-            // message changing.
-            StandIn.Run(reset.ResetPasswordCoroutine());
-            var unknown = _message.text;
+            // The unknown address runs the coroutine directly to its end, and its message is
+            // captured first; the known address goes through ResetPassword and is awaited by its
+            // message being shown.
+            var unknown = MessageAfter(() => StandIn.Run(reset.ResetPasswordCoroutine()));
             email.text = Email;
-            reset.ResetPassword();
-            // Waiting for a change works only because the two messages differ: EmailNotSent first,
-            // then EmailSent.
-            StandIn.Until(() => _message.text != unknown);
+            // A known address wrongly refused would show EmailNotSent a second time; the wait
+            // ends on that too, and the assertion on EmailSent below reports it.
+            MessageAfter(() => reset.ResetPassword());
 
             Assert.Equal(LocalizationComponent.TranslateText("SignIn.EmailNotSent"), unknown);
             Assert.Equal(LocalizationComponent.TranslateText("SignIn.EmailSent"), _message.text);
@@ -469,11 +481,21 @@
             form.LastName.text = "Doe";
             form.ClufToggle.Toggle();
 
-            // Completion is detected by the notification text changing, so each call must produce
-            // a message different from the current one.
-            var before = _message.text;
-            form.CreateAccount();
-            StandIn.Until(() => _message.text != before);
+            // Completion is detected by a message being shown, which may repeat the one that the
+            // previous call left, such as a second refusal of the same address.
+            MessageAfter(() => form.CreateAccount());
+        }
+
+        /// <summary>
+        /// Runs the action, waits until the notificator shows a message and returns its text. The
+        /// current text is replaced by the marker first, so a message that repeats it counts too.
+        /// </summary>
+        private string MessageAfter(Action action)
+        {
+            _message.text = NoMessage;
+            action();
+            StandIn.Until(() => _message.text != NoMessage);
+            return _message.text;
         }
 
         private static IEnumerator Invoke(object target, string method, params object[] args)
